Batch fill copies the base cell only to rows below it, and code that creates the fill utility directly cannot ask for anything else without subclassing. Let such callers choose to fill rows above as well, so a column can be filled from any starting row. Existing callers must see no change.

Whether rows above the base row get written is decided by IsBatchFillAfterBaseRowIndexDisabled, which returns a fixed false. Because it is protected and virtual, the only way to change the answer is to derive a class and override it. That does not suit how the utility is used: MoBatchEditPlugIn constructs CustomBatchFillUtil directly, works with FBatchFillIsNull on the instance and passes a per-row delegate. For that style of caller the upward direction is simply out of reach, although the class already has a place for the decision.

I want a public boolean next to FBatchFillIsNull, with the hook returning it by default. Making the hook public would not help, since a caller still could not set its answer, and another ExecuteOperation parameter would widen a signature that is already in use. Keeping the hook as the single point of decision means a subclass that overrides it keeps its own answer, and the fill loop needs no second condition. The property defaults to false, so the hook's default answer stays false for anyone who does not set it.

Take an entry with five rows, indexes 0 to 4, and row 2 as the base. At present the default writes only to rows 3 and 4. With FBatchFillRowsAboveBase set to true, rows 0 and 1 are written too, and row 2 remains the source. If row 0 already holds a value and FBatchFillIsNull is also true, row 0 should still be skipped, because the new option widens the range and does not relax the emptiness rule.

A multi-row selection needs a clear statement in the summary: the base is then the lowest selected row and only selected rows are filled, so nothing selected lies above it and the option has no effect. A test should pin down the five-row case with the option off and on, the combination with FBatchFillIsNull, a selection such as rows 2 and 4 leaving rows 0 and 1 alone, and an override returning false winning over the property.

@@ -59,6 +59,14 @@
         /// skipped.
         /// </summary>
         public bool FBatchFillIsNull { get; set; }
+
+        /// <summary>
+        /// When true, rows above the base row are filled as well as the rows after it; the default
+        /// is false. It can be combined with FBatchFillIsNull, which still skips rows that hold a
+        /// value. With more than one row selected, the base row is the lowest selected row and only
+        /// selected rows are filled, so this option then has no effect.
+        /// </summary>
+        public bool FBatchFillRowsAboveBase { get; set; }
 
         /// <summary>
         /// Returns false when setup throws (the message is shown), when a plug-in cancels the
@@ -656,12 +664,13 @@
         }
 
         /// <summary>
-        /// Returning true also writes rows above the base row; the default limits writes to rows
-        /// after it.
+        /// Returning true also writes rows above the base row; returning false limits writes to
+        /// rows after it. The default follows FBatchFillRowsAboveBase, and an override takes
+        /// precedence over that property.
         /// </summary>
         protected virtual bool IsBatchFillAfterBaseRowIndexDisabled()
         {
-            return false;
+            return FBatchFillRowsAboveBase;
         }
     }
 
